The theme test's name promises that Done reports whether the theme changed, but only the "changed" half is exercised: the test always flips the switch to dark and expects true. Nothing checks that opening the theme page and pressing Done without touching anything reports no change, leaves the stored theme preference alone and keeps the applied theme. That path is what the settings page presumably relies on to avoid needless rebuilds. Add a case that covers it, so both outcomes of Done are pinned down.

The theme test pushes the theme page from the settings page's model the way SettingsPageModel.Theme does. It waits for ThemePage and replaces the page model's PreviousPageModel with a small recorder, Returned, whose ReverseInit stores what it receives. It then turns the first switch off and checks that the single merged dictionary is DarkTheme and that the "ElsavanAppTheme" preference reads "Dark". After pressing DoneCommand it waits until returned.Data equals true. The comment there says Done passes true "because the theme changed", so Done is expected to report whether a change happened.

The name of the test says "DoneReturnsWhetherItChanged", yet only one answer is ever observed. If Done returned true unconditionally, or wrote the preference on every exit, the current test would still pass. The missing case is the unchanged one: open the page, touch no switch, press Done. Done should then hand back false, the preference should keep whatever value it had, and the applied theme dictionary should be the same type as before.

Opening the theme page with the recorder in place takes four steps: the push through CoreMethods, the wait for ThemePage, the new Returned, and the assignment to PreviousPageModel. Copying that into a second test would mean two places to keep in step with how SettingsPageModel opens the page. I would rather pull it into one private helper next to ConnectModule, in the same spirit as ChooseInMenu and PressInPopup. It takes the settings page and returns the theme page together with its recorder as a tuple. The file already deconstructs tuples in its foreach loops, so `var (page, returned) = await OpenThemePage(settings);` fits its style. Returned is a private nested class, and a private static helper in the same class can return it.

I considered adding the unchanged case to the end of the existing test instead. That test restarts the app with AppHost.StartApp after Done. I cannot tell from these lines which page the restarted app shows, so reopening the theme page from there would rest on a guess. A separate Fact that starts with StartAtMainMenu and ChooseInMenu<SettingsPage>(2) begins from a known place, the same way every other test here does. It also keeps one failure from hiding the other.

The new test first reads the stored preference with Preferences.Get("ElsavanAppTheme", "") and records the type of the single merged dictionary. It then opens the theme page through the helper and runs DoneCommand without touching any Switch. It waits for SettingsPage, then waits until returned.Data equals false. After that it asserts that the preference and the dictionary type are unchanged. I compare the dictionary type rather than the instance. Whether Done re-applies the same theme as a new dictionary object is an implementation detail, and the user would not notice it. I also avoid naming a light theme class, because only DarkTheme is used in this file. Comparing against the recorded type holds whichever theme earlier tests left applied.

The distinction between the two waits is real. Returned.Data starts as null. Under the current behaviour the existing test waits for true.Equals(returned.Data), which is false while Data is null and becomes true once Done passes true. In the new test false.Equals(null) is also false, so the wait cannot pass by accident before Done has returned anything. For example, if Done wrongly reports true for an untouched page, Data becomes true, false.Equals(true) stays false, and Until times out with the message "Done returns false". If Done correctly passes false, the condition is met at once.

There is an edge case around which theme the new test starts from. The existing test leaves the preference at "Light" in its finally block but does not re-apply it. Its own comment says the next app start applies it, and StartAtMainMenu probably goes through such a start. Either way, the new test records the state it finds instead of assuming Light. That keeps it independent of test order within the "App" collection.

Following the file's convention for shared state, the new test restores the recorded preference in a finally block. In the correct case nothing changes. If Done wrongly writes the preference, though, later tests in the collection must not inherit that. Setting it back to the value read at the start is the narrowest restoration.

The existing test keeps every check it has. The switch toggle, the DarkTheme assertion, the "Dark" preference, the wait for SettingsPage, the true result and the restart assertion all stay as they are. Only the four opening lines become one helper call. The comment above them then describes the opening as it happens through the helper: pushed as SettingsPageModel.Theme pushes it, with a recorder in place of the previous page model. The old remark about swapping PreviousPageModel moves into the helper's summary, where it stays true.

What the new case pins down is this: Done on an untouched theme page reports false to the previous page model, writes no new theme preference, and leaves the same kind of theme dictionary applied. Together with the existing test, this covers both results that the test name promises.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Pushes the theme page from the settings page as SettingsPageModel.Theme does, then swaps
+        /// its PreviousPageModel for a recorder so the value Done returns can be captured.
+        /// </summary>
+        private static async Task<(ThemePage page, Returned returned)> OpenThemePage(Page settings)
+        {
+            await HeadlessPlatform.InvokeAsync(() => ((FreshBasePageModel)settings.BindingContext).CoreMethods.PushPageModel<ThemePageModel>(true, true));
+            var page = AppHost.WaitForPage<ThemePage>();
+            var returned = new Returned();
+            ((FreshBasePageModel)page.BindingContext).PreviousPageModel = returned;
+            return (page, returned);
+        }
+
+        /// <summary>
         /// Starts from the main menu page and opens the menu from each page it reaches in turn.
         /// </summary>
         [Fact]
@@ -238,13 +251,9 @@
             var settings = ChooseInMenu<SettingsPage>(2);
             try
             {
-                // As SettingsPageModel.Theme pushes it.
-                await HeadlessPlatform.InvokeAsync(() => ((FreshBasePageModel)settings.BindingContext).CoreMethods.PushPageModel<ThemePageModel>(true, true));
-                // From here on, PreviousPageModel is swapped so the value Done returns can be
-                // captured.
-                var page = AppHost.WaitForPage<ThemePage>();
-                var returned = new Returned();
-                ((FreshBasePageModel)page.BindingContext).PreviousPageModel = returned;
+                // Opened as SettingsPageModel.Theme pushes it, with a recorder in place of the
+                // previous page model.
+                var (page, returned) = await OpenThemePage(settings);
                 // Turning the first switch off selects the dark theme, as the next two asserts
                 // check.
                 HeadlessPlatform.Invoke(() => HeadlessPlatform.Find<Switch>(page).First().IsToggled = false);
@@ -269,6 +278,35 @@
         }
 
         /// <summary>
+        /// Checks that leaving the theme page with Done, without touching a switch, reports no
+        /// change and leaves both the stored and the applied theme as they were.
+        /// </summary>
+        [Fact]
+        public async Task ThemeDoneWithoutSwitchingReturnsFalseAndKeepsTheStoredAndAppliedTheme()
+        {
+            StartAtMainMenu();
+            var settings = ChooseInMenu<SettingsPage>(2);
+            // Whatever theme earlier tests left is recorded, so the test does not depend on order.
+            var stored = Preferences.Get("ElsavanAppTheme", "");
+            var applied = HeadlessPlatform.Invoke(() => Application.Current.Resources.MergedDictionaries.Single().GetType());
+            try
+            {
+                var (page, returned) = await OpenThemePage(settings);
+                Run(page, "DoneCommand");
+                AppHost.WaitForPage<SettingsPage>();
+                // Data starts as null, so this only passes once Done has really handed back false.
+                Until(() => false.Equals(returned.Data), "Done returns false");
+                Assert.Equal(stored, Preferences.Get("ElsavanAppTheme", ""));
+                Assert.Equal(applied, HeadlessPlatform.Invoke(() => Application.Current.Resources.MergedDictionaries.Single().GetType()));
+            }
+            finally
+            {
+                // Puts back the preference read at the start, in case Done wrongly wrote one.
+                Preferences.Set("ElsavanAppTheme", stored);
+            }
+        }
+
+        /// <summary>
         /// A page model that only records what ReverseInit receives, used as the theme page's
         /// previous page model.
         /// </summary>
